On the checkout confirmation screen, an order with pharmacist-only medicines cannot go ahead until the customer accepts the requirement in the options at the top of the list. Once the list is scrolled, all the customer sees is a greyed-out Continue button with no reason given. Explain the hold-up right above the order summary whenever that missing acceptance is what stands in the way, and let a tap on the explanation bring the options back into view. It must not cover the last items, and the screen should look as it does today in every other case.

The screen is a grouped list with the options view as its header and a totals summary pinned at the bottom. When CanContinue is false, the Continue button takes the Disabled style, and the comment there says outright that only the style changes. So the page signals that something blocks the order, but never what it is.

For pharmacist-only medicines the gap is worse because of the layout. The options view scrolls with the list, since it is the list header, while the summary stays put. The control for accepting the requirement is probably in that options view, so a customer who has scrolled down through a long order has the dead button in front of them and the thing that would enable it out of sight.

The page already has what it needs to explain itself. The order exposes OrderContainsPharmacistOnlyMedicines and AgreeToPharmacistOnlyMedicinesRequirement, and the view model exposes CanContinue. I combine the three: the explanation shows when the order contains such medicines, the requirement is not accepted, and CanContinue is false. That keeps the decision in the page and asks nothing new of the view model.

I include CanContinue rather than relying on the two order flags alone. If the view model ever allows the order through without acceptance, a message saying the customer must agree first would contradict an enabled button. The reverse matters too: CanContinue may be false for some other reason, and then a message about pharmacist-only medicines would send the customer to the wrong place. With no such medicines in the order, the message stays hidden whatever CanContinue says.

Take an order where the contains flag is true, acceptance is false and CanContinue is false. At present the button is styled Disabled and nothing else on the page explains it. With the new condition the result is true and the message appears above the summary. If the customer then accepts, the middle term turns the result false at once, even if CanContinue is recalculated a moment later, so there is no stale message in between. Withdrawing acceptance works the other way round: the message waits until CanContinue has actually dropped.

For placement, I use the Content row with bottom alignment. The summary occupies the Auto row below, so the bottom of the star row is exactly the summary's top edge, and the message follows if the summary changes height. Adding a third grid row would mean changing the row enum, which is probably shared with the upsell screen going by its name, and the summary's background spans exactly two rows. Putting the message inside the totals view would push knowledge of this one screen into a more general control.

Order among the grid's children matters as well, because later children draw on top. I place the message after the list and before the expanded background, so it sits over the list but under that background, which is how the list itself already relates to it. When the summary is expanded, the message should recede together with the rest of the page instead of floating above it.

The list spans both rows and ends in a footer with a fixed height of 80, which gives the last item some clearance. A message above the summary takes more of that space, and without compensation it would hide the end of the order. So the footer becomes 80 plus the height of the message while it is shown, and returns to 80 when it is hidden. If the message measures 58 on a given phone, the footer is 138; after acceptance it is 80 again. I deliberately do not size the footer from the summary as well, because that would alter the screen in cases where nothing is being explained.

The height has to be taken from layout, since the text wraps differently by width and font size. There are two moments to catch. The first time the message appears it has no measured height, and an unmeasured element reports -1, so I clamp at zero and correct the footer when SizeChanged fires. When it is hidden and later shown at the same size, SizeChanged may well not fire again, so the visibility change recalculates the footer too, using the height that is still held. Relying on only one of these would leave a wrong footer in one of the two cases.

Tapping the message should take the customer back to the options. A collection view scrolls to items, not to its header, so I target the first item and ask for it to be placed at the end of the viewport. Everything above that item, which is the options view, then fills the screen, and a short header simply stops at the top of the list. Asking for MakeVisible would do nothing when the first item is already on screen with the header above it cut off, and Start would push the header out of view.

The first item is not necessarily in the first group. The group header binding already treats a group with a null or empty ExposedItems as possible, so I look for the first group that has any and scroll there. I cast the groups rather than filter them by type, because filtering would drop a null group and shift every index after it. If no group has items there is nothing to scroll past, and the tap does nothing.

Timing at startup needs a look. The upsell view model navigates here with an OrderId, so the order is probably loaded after the page is constructed. The message therefore starts hidden, and the observation produces its first value only once the order is there. It goes through the current synchronization context and into Disposables like its neighbours. The notes subscription just above lacks that last step, but it has no bearing on this and I leave it alone.

For appearance I reuse the two colours the page already has, swapped: background colour for the text on GreyBlue. That pairing is already legible in the group headers, and it sets the message apart from the list without inventing a palette entry. The wording names the cause, says what to do and mentions that it can be tapped, since a plain label does not otherwise look interactive.

Tests should pin the condition first: shown for contains true, accepted false, CanContinue false, and hidden when any one of those three flips. Next comes the footer, at 80 while hidden, 80 plus the measured height while shown, and correct again after a second showing at the same size. Scrolling should be checked with an empty first group and with no items at all. The end-aligned scroll still has to be tried on both Android and iOS, because grouped scrolling is handled by each platform's own list control.

@@ -1,9 +1,11 @@
 /*
  * Builds the checkout confirmation screen: a grouped, scrolling list of order items with an
  * options view as its header, and an order-totals summary pinned at the bottom whose Continue
- * button runs the view model's continue command. The constructor sets up the header close button,
- * then calls SetContent and then SetBindings. That order matters, because the subscriptions call
- * into the options view and summary view that SetContent assigns. Each subscription observes on
+ * button runs the view model's continue command. While an unaccepted pharmacist-only requirement
+ * holds the order back, a notice directly above the summary says so, and tapping it scrolls the
+ * list back to the options. The constructor sets up the header close button, then calls
+ * SetContent and then SetBindings. That order matters, because the subscriptions call into the
+ * options view, notice and summary view that SetContent assigns. Each subscription observes on
  * the synchronization context current at construction before it updates any view.
  */
 using System;
@@ -38,6 +40,18 @@
         /// </summary>
         private readonly Func<CheckoutConfirmationViewModel, CheckoutConfirmationOptionsView> _optionsViewFactory;
         private CheckoutConfirmationOptionsView CheckoutConfirmationOptionsView;
+        /// <summary>
+        /// Height of the list footer while the pharmacist-only notice is hidden.
+        /// </summary>
+        private const double ListFooterBaseHeight = 80;
+        private const string PharmacistOnlyNoticeText = "This order contains pharmacist-only medicines. Please agree to the requirement at the top of this page to continue. Tap to view it.";
+        private CollectionView OrderItemsList;
+        private View ListFooter;
+        /// <summary>
+        /// Sits directly above the summary and explains why the order cannot continue. Hidden
+        /// unless the pharmacist-only requirement is what is missing.
+        /// </summary>
+        private Label PharmacistOnlyNotice;
 
         public override CheckoutStage Stage => CheckoutStage.Confirmation;
 
@@ -90,6 +104,19 @@
                 .WhenAnyValue(x => x.Order.Notes, x => x.Order.CallToDiscussOrder)
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(x => CheckoutConfirmationOptionsView.SetNoteDisplay(x.Item1, x.Item2));
+
+            // The notice needs all three values: CanContinue can be false for other reasons, and
+            // the notice must never contradict an enabled Continue button.
+            ViewModel
+                .WhenAnyValue(
+                    x => x.Order.OrderContainsPharmacistOnlyMedicines,
+                    x => x.Order.AgreeToPharmacistOnlyMedicinesRequirement,
+                    x => x.CanContinue,
+                    (contains, agreed, canContinue) => contains && !agreed && !canContinue)
+                .DistinctUntilChanged()
+                .ObserveOn(SynchronizationContext.Current)
+                .Subscribe(SetPharmacistOnlyNoticeVisible)
+                .DisposeWith(Disposables);
 
             // Observed through the page's ViewModel property rather than on the view model
             // directly. A true CanContinue gives the Continue button the Primary style and false
@@ -102,11 +129,68 @@
                 .DisposeWith(Disposables);
         }
 
+        private Label CreatePharmacistOnlyNotice()
+        {
+            var notice = new Label()
+            {
+                Text = PharmacistOnlyNoticeText,
+                TextColor = Styles.AppColours.BackgroundColour,
+                BackgroundColor = Styles.AppColours.GreyBlue,
+                FontFamily = "Semibold",
+                IsVisible = false,
+                GestureRecognizers =
+                {
+                    new TapGestureRecognizer { Command = new Command(ScrollToOptions) }
+                }
+            }
+            .FontSize(14)
+            .Paddings(20, 12, 20, 12);
+
+            // The text wraps differently by width and font size, so its height is only known
+            // after layout.
+            notice.SizeChanged += (sender, args) => UpdateListFooterHeight();
+
+            return notice;
+        }
+
+        private void SetPharmacistOnlyNoticeVisible(bool isVisible)
+        {
+            PharmacistOnlyNotice.IsVisible = isVisible;
+
+            // Hiding the notice, or showing it again at the same size, need not raise SizeChanged.
+            UpdateListFooterHeight();
+        }
+
+        private void UpdateListFooterHeight()
+        {
+            // Height is -1 until the notice has been laid out for the first time.
+            var noticeHeight = PharmacistOnlyNotice.IsVisible ? Math.Max(0, PharmacistOnlyNotice.Height) : 0;
+            ListFooter.HeightRequest = ListFooterBaseHeight + noticeHeight;
+        }
+
+        private void ScrollToOptions()
+        {
+            // The list scrolls to items, not to its header. Placing the first item at the end of
+            // the viewport brings the options view above it into sight. Groups can be empty, so
+            // the first item is not always in the first group.
+            var groups = OrderItemsList.ItemsSource?
+                .Cast<ObservableGroupedCollection<(CanonicalOrderItemKind, string), OrderItemViewModel, string>>()
+                .ToList();
+            var groupIndex = groups?.FindIndex(x => x?.ExposedItems?.Any() == true) ?? -1;
+
+            if (groupIndex < 0)
+            {
+                return;
+            }
+
+            OrderItemsList.ScrollTo(0, groupIndex, ScrollToPosition.End);
+        }
+
         private void SetContent()
         {
             // The star row holds the list and the auto row sizes to the summary. The list spans
-            // both rows, so the summary overlays its bottom edge, and the 80-high footer leaves
-            // trailing space below the last item.
+            // both rows, so the summary overlays its bottom edge, and the footer leaves trailing
+            // space below the last item, growing by the notice's height while that is shown.
             Content = new Grid()
             {
                 RowSpacing = 0,
@@ -128,7 +212,9 @@
                             .Assign(out CheckoutConfirmationOptionsView),
                         IsGrouped = true,
                         ItemTemplate = new CartOrderItemDataTemplateSelector(false, false),
-                        Footer = new BoxView().Height(80),
+                        Footer = new BoxView()
+                            .Height(ListFooterBaseHeight)
+                            .Assign(out ListFooter),
                         ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepItemsInView,
                         ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
                         {
@@ -148,9 +234,17 @@
                                 : null)
                         )
                     }
+                    .Assign(out OrderItemsList)
                     .FillExpand()
                     .Bind(ItemsView.ItemsSourceProperty, nameof(ViewModel.GroupedOrderItems))
                     .Row(CheckoutUpsellGridRow.Content, CheckoutUpsellGridRow.Summary),
+
+                    // Bottom of the star row, so it rests on the summary's top edge. It comes
+                    // before the expanded background so that the background covers it too.
+                    CreatePharmacistOnlyNotice()
+                        .Assign(out PharmacistOnlyNotice)
+                        .Bottom()
+                        .Row(CheckoutUpsellGridRow.Content),
 
                     OrderTotalsView.GetExpandedBackgroundView()
                         .RowSpan(2)
